For a product whose stock is tracked, the product page lists a quantity for every warehouse but never says how much there is altogether, so the user has to add the rows by hand. A warehouse holding more than one stock record for the product shows only one of them, which understates it. Close the table with a total over all warehouses, and let each warehouse count all of its records. If a stored quantity is not a number, the total should say that something was left out. Warehouses with one record or none should read as they do today.

The stock table is built while looping over the warehouses in drkc. For each one, a second query fetches Shuliang from qp_crm_KuFangLB for this product and this CkId, and one table row is appended to KuCun. Nothing is carried from one pass to the next, so when the loop ends there is no figure from which a total could be written. The closing table tag simply follows the last warehouse.

The same loop has a quieter weakness. It asks for the quantity with an if around drGncd.Read(), so it looks at the first matching record and ignores any others. The query itself does not limit the result to one record and gives no order, so with two records the page shows whichever comes first. Whether such pairs exist in the data has to be checked, but the code allows for them and hides them. A total built on that reading would carry the same error, so both things belong together.

Take a product with one record of 12.50 in the first warehouse, none in the second, and two records of 5 and 7 in the third. Today the rows read 12.50, 0 and, if the 5 happens to come first, 5. Afterwards they read 12.50, 0 and 12, and a last row labelled 合计 gives 24.5. The first two rows are the same text as before, which is what I want for the ordinary case.

To get the total I could ask the database for a sum over qp_crm_KuFangLB. I decide against that because nothing here shows the column type of Shuliang; the page only ever calls ToString() on it. If it is a text column, a sum in SQL fails outright or needs a cast that fails on the first odd value, and the page would then show nothing at all. Adding up in C# works for a numeric column and for a text column alike, and it leaves the per-warehouse query as it stands.

Adding in C# means parsing text, and I have to decide what happens when that fails. Counting a bad value as zero without a word would give a total that looks exact and is too low. So a flag, allCounted, starts as true and is cleared by any quantity that does not parse; the label of the last row then becomes 合计（不含无法识别的数量）. With a single record of "abc" in one warehouse and 5 in another, the rows still show abc and 5, and the total shows 5 under the longer label.

A blank quantity is a different matter. A null column turns into an empty string through ToString(), and today that gives an empty cell. I let a blank count as nothing without clearing the flag, since no amount has been lost, and a single blank record still leaves its cell empty. Two or more blank records in one warehouse come out as 0, because several records are always shown as a sum.

For parsing I use decimal, so that quantities such as 0.1 and 0.2 add up to 0.3 exactly. NumberStyles.Float accepts a sign, a decimal point and an exponent, the last of which helps if the column is a floating type whose ToString() yields one. It does not accept group separators, so a text value like "1,200" is reported as left out under a culture that groups with commas. I prefer that to allowing separators, where "1,5" would quietly turn into 15. The culture is the current one because ToString() on a numeric value uses it as well.

The display of a warehouse follows the number of its records. With none it stays "0", with one it is the stored text untouched, and only with several does it become a computed figure. Formatting every cell through the number would be more uniform, but it would turn 12.50 into 12.5 in rows that are correct today. Computed figures share one format, "0.######", which drops trailing zeros and keeps up to six decimals, so a sum does not show more digits than anyone can use.

One limit remains when a warehouse has several records and only some of them parse. Its cell then shows the sum of the readable ones, and the warning stands on the total row, not beside that warehouse. I accept this, since the total row is where a wrong figure would mislead most, and marking individual cells would call for more wording in a narrow table.

The row markup already appears twice in the loop, once for a found quantity and once for the literal 0, and a total would make a third copy. I move it into one small helper, StockRow, that takes the label and the quantity, with the same classes, widths and full-width colon. The total therefore lines up with the rows above it and needs no styling of its own.

The reading goes into ReadStock, which walks the reader to its end but does not close it; the loop keeps closing drGncd itself, as its comment says. The running total and the flag are passed by ref and declared just before the table opens, inside the branch for JSKucun equal to "1", so products without tracked stock never touch them. If no warehouse exists at all, the table holds only a total of 0, where it is empty today. The comment about the else branch and the summary at the top both need to match the new behaviour.

A test should pin down the mixed case above, with 12.50, 0, 12 and a total of 24.5, and the two records in reverse order giving the same result. It should also cover a single unreadable value keeping its text and switching the total's label, a blank value leaving the plain label in place, and a negative quantity lowering the total. An exponent such as 1E+2 counting as 100 is worth one more check.

@@ -1,7 +1,9 @@
 /*
  * Loads one product by the id in the query string and fills the page's labels, image and hidden
  * fields from that row, on the first request only. If the product's JSKucun flag is "1", it builds
- * an HTML table in KuCun with one row per warehouse, giving this product's quantity there or 0.
+ * an HTML table in KuCun with one row per warehouse, giving this product's quantity there or 0,
+ * and a last row with the total over all warehouses. Several stock records in one warehouse are
+ * added up.
  * Otherwise KuCun shows a fixed message. When no product matches the id, only Label1 changes, to a
  * prompt, and the other fields keep their markup values.
  */
@@ -10,6 +12,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Globalization;
 
 namespace mivetia.OpenWindows
 {
@@ -17,6 +20,10 @@
     {
 
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        // Format of the computed quantities in the stock table: no trailing zeros, at most six
+        // decimals.
+        private const string QuantityFormat = "0.######";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,6 +59,10 @@
                     // an empty or null column, takes the message branch.
                     if (dr["JSKucun"].ToString() == "1")
                     {
+                        // Running total over all warehouses; allCounted turns false as soon as a
+                        // stored quantity cannot be read as a number.
+                        decimal stockTotal = 0;
+                        bool allCounted = true;
                         KuCun.Text = "";
                         KuCun.Text += "<table align=\"center\" border=\"0\" cellpadding=\"4\" cellspacing=\"1\" width=\"100%\" class=\"nextpage\">";
                         #region 库存
@@ -62,18 +73,11 @@
                         while (drkc.Read())
                         {
                             // Runs once per warehouse; when this product has no stock record
-                            // there, the else branch writes 0 instead of leaving the row out.
+                            // there, ReadStock gives 0 instead of the row being left out.
                             string drGncdSql = "select Shuliang from qp_crm_KuFangLB  where CpId='" + List.GetFormatStr(Request.QueryString["id"]) + "' and  CkId='" + drkc["id"].ToString() + "'";
                             SqlDataReader drGncd = List.GetList(drGncdSql);
 
-                            if (drGncd.Read())
-                            {
-                                KuCun.Text += "<tr><td align=\"right\" class=\"newtd1\" height=\"17\" nowrap=\"nowrap\" width=\"15%\">" + drkc["Name"].ToString() + "：</td> <td class=\"newtd2\" height=\"17\" colspan=\"3\" width=\"85%\">" + drGncd["Shuliang"].ToString() + "</td></tr>";
-                            }
-                            else
-                            {
-                                KuCun.Text += "<tr><td align=\"right\" class=\"newtd1\" height=\"17\" nowrap=\"nowrap\" width=\"15%\">" + drkc["Name"].ToString() + "：</td> <td class=\"newtd2\" height=\"17\" colspan=\"3\" width=\"85%\">0</td></tr>";
-                            }
+                            KuCun.Text += StockRow(drkc["Name"].ToString(), ReadStock(drGncd, ref stockTotal, ref allCounted));
 
                             // Closes each per-warehouse reader before the next loop pass opens
                             // another.
@@ -81,6 +85,9 @@
 
                         }
                         drkc.Close();
+                        // The label says so when the total leaves out a quantity that is no number.
+                        string totalLabel = allCounted ? "合计" : "合计（不含无法识别的数量）";
+                        KuCun.Text += StockRow(totalLabel, stockTotal.ToString(QuantityFormat));
                         KuCun.Text += "</table>";
                         #endregion
                     }
@@ -100,5 +107,48 @@
 
             }
         }
+
+        // Reads all stock records of one warehouse, adds the readable quantities to total and
+        // returns the text for its cell: "0" without a record, the stored text for a single
+        // record, the sum for several. The caller closes the reader.
+        private static string ReadStock(SqlDataReader reader, ref decimal total, ref bool allCounted)
+        {
+            string text = "0";
+            decimal sum = 0;
+            int records = 0;
+            while (reader.Read())
+            {
+                decimal quantity;
+                text = reader["Shuliang"].ToString();
+                if (TryReadQuantity(text, out quantity))
+                {
+                    sum += quantity;
+                }
+                else
+                {
+                    allCounted = false;
+                }
+                records++;
+            }
+            total += sum;
+            return records > 1 ? sum.ToString(QuantityFormat) : text;
+        }
+
+        // A blank quantity counts as 0; any other text has to be a number.
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            if (text.Trim().Length == 0)
+            {
+                quantity = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        // Builds one row of the stock table, for a warehouse or for the total.
+        private static string StockRow(string label, string quantity)
+        {
+            return "<tr><td align=\"right\" class=\"newtd1\" height=\"17\" nowrap=\"nowrap\" width=\"15%\">" + label + "：</td> <td class=\"newtd2\" height=\"17\" colspan=\"3\" width=\"85%\">" + quantity + "</td></tr>";
+        }
     }
 }
